A student's grade is only available as its final text, made after the calculated value has been turned into a whole grade. A teacher therefore cannot tell a grade that only just reached its step from one that sits firmly in the middle, and that difference matters when deciding on borderline students. Please make the calculated value available to two decimals next to the existing grade text, and let the view know whether it really differs from the whole grade, so it can be left out where it adds nothing. The existing grade text must stay as it is.

The getter of DisplayGrade asks the grading system for a cumulative grade as a double, turns that into an integer with GetRoundedGrade, formats the integer with GetDisplayValue and keeps only the resulting string. The double is a local variable inside the getter, so it is gone as soon as the text exists. Nothing that binds to this view model can find out what the value was before the last step, although the class has just worked it out.

That loss is the whole problem. Suppose the calculation yields 2.46 for one student and 1.55 for another, and the rounding setting takes both to 2. Under the present lines both end up with whatever GetDisplayValue returns for 2, and the two are indistinguishable. For someone deciding about a borderline case, the distance from the whole grade is exactly the interesting part.

I want two additional read-only properties. DisplayExactGrade gives the calculated value as text with two decimals, and IsGradeRounded says whether that value differs from the integer grade. The second one exists because a detail line reading 3.00 beside a plain 3 is just clutter, and a view should be able to suppress it without parsing strings or repeating the rounding itself.

The simplest alternative would be to put the decimals into DisplayGrade, perhaps in brackets. I reject that because the text has other consumers: the grade cell uses it as its DisplayName, and the parent view model joins it to the title when it builds a text summary. Both should keep getting precisely the string they get today, and the dash for a missing grade probably also serves as a marker in comparisons elsewhere.

Another way would be to let each new property call GetCumulativeGrade for itself. That repeats a calculation over the parent's GradeCache for every binding, and it opens the door to text and decimals coming from different states of that cache. One calculation that fills everything at once avoids both, so I move the body of the getter into a private method, EnsureGradeComputed, and have the text and the two new properties go through it.

The condition for computing stays the one in use now: the work is done only while _displayGrade is null or empty and only if the weak parent reference still resolves. I keep the text as the single indicator that a result exists instead of adding a flag, so the two new fields simply follow it. The arguments to GetCumulativeGrade and the order of rounding and formatting remain the same, which means DisplayGrade returns what it returned before.

On a value of 2.46 that rounds to 2, the new lines store the text for 2 as before, store 2.46 as the exact grade and set the flag to true, because 2.46 is not equal to 2. DisplayExactGrade then reads 2.46, or 2,46 where the current culture uses a decimal comma. For a calculated 3.0 that rounds to 3, it reads 3.00 and the flag is false, so a view can leave the line out.

I round to two decimals before comparing, not only when formatting. Averages of doubles easily carry tiny remainders, and a raw comparison would report a difference for something like 2.0000000001 while the text says 2.00. By comparing the value that is actually shown, the flag and the text cannot contradict each other: 2.004 becomes 2.00 and counts as not rounded. Midpoints go away from zero, so 2.125 shows as 2.13, which is what people expect from school arithmetic, whereas the default of Math.Round would give 2.12.

One consequence of two decimals is worth knowing. A calculated 2.4999 appears as 2.50 although the integer step sees the unrounded value and may well settle on 2. I accept that, since the integer grade must keep being derived from the full double, and more decimals only move the same effect further out. The comment on the property calls the value one to two decimals, so it promises no more than it holds.

When there is no grade, the calculation signals it with negative infinity or double.MinValue, and the present lines turn both into a dash. The new branch does the same and additionally leaves the exact value null and the flag false, so DisplayExactGrade also answers with a dash. Formatting either marker as a number would be nonsense, which is why the check has to stay ahead of any rounding.

If the parent has already been collected and nothing is cached, DisplayGrade hands back whatever it holds, possibly null or an empty string. I leave that as it is. The new text property returns a dash in that situation, because it is new, nobody depends on it being null, and a dash is easier to bind to. In that state the flag is false as well.

Clearing needs care. ResetDisplayGrade sets only the text to empty today, and the next read computes again. If the exact value survived the reset and the parent were gone by then, a stale number would stand beside an empty grade, so the reset has to clear all three fields. UpdateGradingRecord does its own clearing with the same assignment; I let it call ResetDisplayGrade so there is one place that knows what belongs to a cached result. The reset still raises no notification, as its comment promises, so a view bound to the new properties is in the same position as one bound to DisplayGrade after a bare reset.

UpdateGradingRecord does notify, though, and it has to announce the two new properties along with DisplayGrade; otherwise a changed record would refresh the grade text while the decimals beside it stayed old. The existing notifications keep their relative order, and the new ones sit directly after DisplayGrade because they depend on the same calculation. The opening comment of the file describes what is cached and what is cleared, so its wording changes to cover the decimal value too.

A test should pin down the 2.46 and 3.0 cases with a fixed culture, the 2.004 case where the flag must be false, and both no-grade markers, each giving two dashes. It should also read the exact text first on a fresh instance and then the grade text, to show that the order of access makes no difference, and check that a record update raises changes for both new names. How the value behaves for a criterion with an overwritten grade depends on GetCumulativeGrade; it probably returns the overwriting grade itself, which would make the flag false, but that still has to be checked.

@@ -3,11 +3,13 @@
  * and visibility of a grade cell. The constructor takes the services, and Init must run before any
  * property is read, because most getters dereference the course, criterion or parent reference it
  * sets. DisplayGrade computes the cumulative grade through the parent's shared GradeCache and
- * caches the result as text. UpdateGradingRecord writes a changed record back into that cache,
- * clears the cached text and raises change notifications so bindings re-read it.
+ * caches the result as text, together with the value to two decimals that DisplayExactGrade and
+ * IsGradeRounded report. UpdateGradingRecord writes a changed record back into that cache, clears
+ * the cached result and raises change notifications so bindings re-read it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DrateTo.TeacherStudio.Models;
@@ -35,6 +37,15 @@
         /// grade.
         /// </summary>
         private string _displayGrade;
+        /// <summary>
+        /// Cumulative grade to two decimals, as it was before becoming an integer grade; null when
+        /// there is no grade. Filled and cleared together with the cached text.
+        /// </summary>
+        private double? _exactGrade;
+        /// <summary>
+        /// Whether the exact grade differs from the integer grade behind the cached text.
+        /// </summary>
+        private bool _isGradeRounded;
 
         public StudentPerformanceGradeViewModel(IDataService dataService, ITeacherStudioSettingsService settingsService)
         {
@@ -121,34 +132,64 @@
             // been collected, whatever is cached is returned unchanged, which may be null.
             get
             {
-                if (string.IsNullOrEmpty(_displayGrade))
-                {
-                    StudentPerformanceViewModel? parent = null;
-                    if (_parent.TryGetTarget(out parent))
-                    {
-                        RoundingBehavior roundingBehavior = _settingsService.GetRoundingBehavior();
-                        double gradeDouble = _gradingSystem.GetCumulativeGrade(_courseMembership, _gradingCriteria, true, parent.GradeCache, (GradeCalculationBehavior)_settingsService.GradeCalculationBehavior, roundingBehavior, _gradingKey);
-                        // Negative infinity and double.MinValue from the cumulative calculation
-                        // both mean there is no grade to show.
-                        if (gradeDouble == double.NegativeInfinity || gradeDouble == double.MinValue)
-                        {
-                            _displayGrade = "-";
-                        }
-                        else
-                        {
-                            // The rounding setting is applied both inside the cumulative
-                            // calculation and here, where the value becomes an integer grade
-                            // before being formatted.
-                            int gradeInteger = _gradingSystem.GetRoundedGrade(gradeDouble, roundingBehavior);
-                            _displayGrade = _gradingSystem.GetDisplayValue(gradeInteger);
-                        }
-
-                        return _displayGrade;
-                    }
-                }
-
+                EnsureGradeComputed();
                 return _displayGrade;
             }
+        }
+
+        /// <summary>
+        /// The cumulative grade to two decimals in the current culture, or "-" if there is no grade
+        /// or none can be computed.
+        /// </summary>
+        public string DisplayExactGrade
+        {
+            get
+            {
+                EnsureGradeComputed();
+                return _exactGrade.HasValue ? _exactGrade.Value.ToString("F2", CultureInfo.CurrentCulture) : "-";
+            }
+        }
+
+        /// <summary>
+        /// True if DisplayExactGrade differs from the integer grade shown by DisplayGrade, so views
+        /// can leave the exact value out where it adds nothing.
+        /// </summary>
+        public bool IsGradeRounded
+        {
+            get
+            {
+                EnsureGradeComputed();
+                return _isGradeRounded;
+            }
+        }
+
+        private void EnsureGradeComputed()
+        {
+            StudentPerformanceViewModel? parent = null;
+            if (!string.IsNullOrEmpty(_displayGrade) || !_parent.TryGetTarget(out parent))
+            {
+                return;
+            }
+
+            RoundingBehavior roundingBehavior = _settingsService.GetRoundingBehavior();
+            double gradeDouble = _gradingSystem.GetCumulativeGrade(_courseMembership, _gradingCriteria, true, parent.GradeCache, (GradeCalculationBehavior)_settingsService.GradeCalculationBehavior, roundingBehavior, _gradingKey);
+            // Negative infinity and double.MinValue from the cumulative calculation both mean
+            // there is no grade to show.
+            if (gradeDouble == double.NegativeInfinity || gradeDouble == double.MinValue)
+            {
+                _displayGrade = "-";
+                _exactGrade = null;
+                _isGradeRounded = false;
+                return;
+            }
+
+            // The rounding setting is applied both inside the cumulative calculation and here,
+            // where the value becomes an integer grade before being formatted.
+            int gradeInteger = _gradingSystem.GetRoundedGrade(gradeDouble, roundingBehavior);
+            _displayGrade = _gradingSystem.GetDisplayValue(gradeInteger);
+            // Comparing the two-decimal value keeps IsGradeRounded in line with the shown text.
+            _exactGrade = Math.Round(gradeDouble, 2, MidpointRounding.AwayFromZero);
+            _isGradeRounded = _exactGrade != gradeInteger;
         }
 
         public bool IsOverwritten
@@ -207,9 +248,11 @@
 
         public void ResetDisplayGrade()
         {
-            // Clears the cache without raising a notification; the new text is computed at the
-            // next read of DisplayGrade.
+            // Clears the cached result without raising a notification; it is computed again at the
+            // next read of DisplayGrade, DisplayExactGrade or IsGradeRounded.
             _displayGrade = string.Empty;
+            _exactGrade = null;
+            _isGradeRounded = false;
         }
 
         public void UpdateGradingRecord(GradingRecord? gradingRecord)
@@ -248,11 +291,13 @@
                 }
             }
 
-            // The cached text is cleared before the notifications, so bound readers recompute
-            // DisplayGrade from the updated cache.
-            _displayGrade = string.Empty;
+            // The cached result is cleared before the notifications, so bound readers recompute
+            // the grade from the updated cache.
+            ResetDisplayGrade();
             OnPropertyChanged(nameof(DisplayTitle));
             OnPropertyChanged(nameof(DisplayGrade));
+            OnPropertyChanged(nameof(DisplayExactGrade));
+            OnPropertyChanged(nameof(IsGradeRounded));
             OnPropertyChanged(nameof(IsOverwritten));
         }
     }
